Several camera parameter constants have a name that differs from the key they hold, such as CameraBitDepth for "BitDepth" and ExposureTimeInMilliseconds for "Exposure". Script code that holds the constant's name as text has no way to get from it to the key, and the header only warns that matching must use the value. Provide a supported translation from either spelling to the right key, leaving existing constants, their values and already valid keys unchanged.

The class is a set of string constants marked Scriptable, and its header admits that several names and values disagree. CameraBitDepth holds "BitDepth", ExposureTimeInMilliseconds holds "Exposure", and the high-speed keys start with "Sequence". Compiled code that refers to the constant never notices, because it gets the value. The trouble starts when the identifier travels as text, for instance typed into a script or read from a settings table. The header tells the reader to match on the value, but nothing here helps someone who holds the name.

I want one method, ResolveKey, that accepts either spelling and returns the key. It rests on a small private dictionary from constant name to key, holding only the seven constants whose two spellings differ. Anything not in the dictionary comes back as it was given. With "CameraBitDepth", a caller today has only that text, which is not equal to the key "BitDepth"; ResolveKey turns it into "BitDepth". With "Binning", name and key are already the same, so the dictionary has no entry and the result is "Binning".

The tempting alternative is to make names and values agree. Changing the values would alter keys that scripts or saved settings probably contain, and renaming the constants would break code that refers to them. Reflection over the public constants would avoid a hand-kept table, but it hides the exceptions, which are exactly what a reader wants to see, and costs more for a lookup this simple. I build the entries with nameof and the constants themselves, so a rename or a changed value carries through without a second copy of the text. That does need a compiler with C# 6 support, which I assume the project has.

Unknown text deserves a deliberate choice. ResolveKey does not reject it, because a particular camera may well take keys that this class does not list, and a translation step should not decide what a camera supports. It also means the method does not validate: a misspelt "Exposre" comes back as "Exposre", and whoever consumes the key still has to refuse it. The comparison is exact, so "camerabitdepth" is not translated. A null argument raises ArgumentNullException from the dictionary lookup. Calling the method twice is harmless, since none of the seven keys is itself a name in the table.

The header needs a matching sentence, otherwise it would keep stating the rule without pointing to the help. The dictionary is private and the constants keep their declarations, so existing callers compile as before. The Scriptable attribute probably exposes the new public method to scripts as well, which is wanted, but how it treats static methods still has to be checked.

The main risk is a future constant whose name and key differ but which nobody enters in the table. A test should therefore walk the public string constants by reflection and assert that ResolveKey returns the constant's value both for its name and for the value itself. Beside that, I would pin "ExposureTimeInMilliseconds" to "Exposure", "HighSpeedSequenceHardDiskTempFootprintInBytes" to the key spelled with Tmp, and one unknown text to itself.

@@ -2,8 +2,11 @@
  * String keys for camera parameters, exposed to scripting through the Scriptable attribute.
  * Several constant names differ from their string values: CameraBitDepth is "BitDepth",
  * ExposureTimeInMilliseconds is "Exposure", and the high-speed keys use a "Sequence" prefix.
- * Matching must therefore use the value, not the field name.
+ * Matching must therefore use the value, not the field name. ResolveKey translates a field name
+ * into its value; a new constant whose name and value differ also needs an entry in
+ * KeysByConstantName.
  */
+using System.Collections.Generic;
 using BelleRo.Utilities.BaseTypes;
 
 namespace BelleRo.Globals
@@ -11,6 +14,20 @@
     [Scriptable]
     public static class CameraParameterIds
     {
+        /// <summary>
+        /// Only the constants whose name differs from their key; all others resolve to themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByConstantName = new Dictionary<string, string>
+        {
+            { nameof(CameraBitDepth), CameraBitDepth },
+            { nameof(ExposureTimeInMilliseconds), ExposureTimeInMilliseconds },
+            { nameof(HighSpeedAcquisitionCircularModeEnable), HighSpeedAcquisitionCircularModeEnable },
+            { nameof(HighSpeedAcquisitionSequenceToHardDiskEnable), HighSpeedAcquisitionSequenceToHardDiskEnable },
+            { nameof(HighSpeedAcquisitionSequenceHardDiskFilePath), HighSpeedAcquisitionSequenceHardDiskFilePath },
+            { nameof(HighSpeedSequenceHardDiskFootprintInBytes), HighSpeedSequenceHardDiskFootprintInBytes },
+            { nameof(HighSpeedSequenceHardDiskTempFootprintInBytes), HighSpeedSequenceHardDiskTempFootprintInBytes }
+        };
+
         public const string Binning = "Binning";
         public const string CameraBitDepth = "BitDepth";
         public const string LiveBinning = "LiveBinning";
@@ -48,5 +65,16 @@
         public const string CreateZallevelProcessingInterface = "CreateZallevelProcessingInterface";
         public const string ZallevelProcessingBlackLevel = "ZallevelProcessingBlackLevel";
         public const string ZallevelProcessingModeEnum = "ZallevelProcessingModeEnum";
+
+        /// <summary>
+        /// Returns the parameter key for text that is either a constant name or already a key.
+        /// The comparison is case-sensitive. Text that is not a known constant name is returned
+        /// unchanged, so this does not check that a camera supports the parameter.
+        /// </summary>
+        public static string ResolveKey(string nameOrKey)
+        {
+            string key;
+            return KeysByConstantName.TryGetValue(nameOrKey, out key) ? key : nameOrKey;
+        }
     }
 }
